The map node only shows interest-point and boss markers in the full overview, when no current room is set. Once the player is in a room, the map drawn from the visit state shows rooms and exits but never these markers, even for rooms the player has already explored.

Visited rooms should show the same yellow interest marker and magenta boss marker as the overview, drawn over the exit lines. Rooms that are only seen or only neighbours must still hide theirs. The overview should keep drawing exactly as it does now.

Today `OnProcess` has two modes, chosen by whether `mapData.CurrentRoom` is null. In the overview mode, every room is filled with the current-room colour. Every exit is drawn as a line. Then a yellow 5×5 marker goes on rooms whose `InterestPoints` list is non-empty, and a magenta one on rooms whose `POB` is set. Test rooms are filled in cyan last, and the branch returns. In the visit mode, the node fills neighbours through the current room's exits, seen rooms and visited rooms, and then the current room. It draws the exits of visited rooms and sets the output. The marker code lives only inside the overview branch, so the player's map never shows where the interest or boss points are, even in rooms that were already entered.

The gap comes from how the code is shaped. The two marker fills are written out inline in the first branch, each with its own copy of the `new RectInt((int)room.Bounds.center.x - 2, (int)room.Bounds.center.y - 2, 5, 5)` expression. Adding them to the second branch by copying would leave four copies of that shape. Any later change to the marker size would then have to be made in four places.

My plan is to move marker drawing into one private method that both branches call. The method takes two sequences of room bounds: one for rooms that get the interest marker and one for rooms that get the boss marker. It fills yellow first and magenta second, as today, so a boss marker still covers an interest marker in the same room. The 5×5 shape goes into a small static function that maps bounds to a marker rectangle. Both fills use it through `Select`. The method needs `IEnumerable<RectInt>`, so `System.Collections.Generic` has to be imported. The method works on bounds and not on rooms because the room type is never written out here; every use goes through `var` or a lambda. The bounds are `RectInt` wherever they are used: they go straight into `DrawRectsFill` next to freshly built `RectInt` values, and into `DrawRectFill`. So the method can take them without naming anything new.

I also thought about merging the two branches into a single pass over a shared set of revealed rooms, with the overview using all rooms and the visit mode using visited ones. That would remove the duplicated exit loop too. But it would re-indent almost the whole method and move the visit-mode fills into a new block. That is a lot of churn for a feature that only needs markers in a second place. A shared method is the smaller step and keeps each branch readable.

In the overview, the call takes the place of the two inline fills at the same point: after the exit lines and before the cyan test-room fill. The input sequences are the same `Where` filters as today, `InterestPoints.Count > 0` and `POB != null`, each projected to `Bounds`. The marker rectangles come out identical. Yellow still comes before magenta, and the test-room fill still comes after both. So the overview texture does not change, and the existing comment that test rooms cover any markers drawn before stays true.

In the visit mode, markers go only on visited rooms. That matches how exits are handled now: only visited rooms show their exit lines, so a room that is merely seen does not give away its layout. It should not give away its points either. I collect the visited rooms once with `Where(room => room.IsVisited).ToList()`. The exit loop and the marker call then both work from that list, and the visited filter is not run two or three times over the room list. The markers are drawn after the exit lines, as in the overview, so a line running through a room's centre does not hide its marker.

The current room gets its markers only if it is flagged visited. It is probably marked visited by whatever moves the player into it, and its exits already depend on the same flag. Keeping markers on the same rule means exits and markers always appear together. If a room were current but not yet visited, it would show neither, just as it shows no exits today.

Here is a concrete case. Take a room with bounds at x 36, y 36, width 10, height 10. Its centre is (41, 41), so the marker rectangle starts at (39, 39) with size 5 and spans 39..43 on both axes. Say the room has one interest point, is visited, and the map has a current room set. Today that room is filled in the visited colour and its exit lines are drawn, with no marker. With the change, a yellow block covers 39..43 on both axes in that room, on top of the visited fill and the lines. If the same room also had a boss point, the magenta block would cover the same pixels after the yellow.

Now a second room with a boss point that is seen but not visited. Today it gets the not-visited colour and nothing else. With the change it is still not in the visited list, so it still gets only the not-visited colour and no magenta block. The same holds for a neighbour reached only through the current room's exits.

Edge cases: with an empty room list, the outer check still skips everything, and the texture output is still left unset on that pass. With no visited rooms, the list is empty, so the exit loop does nothing and `DrawRectsFill` gets empty sequences. That probably draws nothing, as it already does when no room has a boss point in the overview. The integer truncation of `center` is unchanged. For bounds with an odd width, the centre has a .5 fraction, and the cast drops it, exactly as the inline expression did.

The header comment lists what the visit mode draws, so it has to gain the markers of visited rooms. The overview comment about the yellow marker's span moves to the new method, with the same 38..42 example for a centre of (40, 40). A short comment at the visit-mode call explains why seen rooms stay unmarked.

Callers build graphs with `new DrawRoomsInPoint()` and wire the existing ports. No port is added, renamed or removed, so those graphs still connect. The overview output they get is unchanged, and only the visit-mode texture now carries markers in visited rooms.

A test should pin down a few things. Set a current room and mark one room visited with an interest point. The pixel at its centre should be yellow, while the visited colour stays at its corners. A visited room with both kinds of point should be magenta at the centre. A seen, unvisited room with a boss point should keep the not-visited colour at its centre. In the overview, a test room with an interest point should be cyan at its centre, showing the draw order there is unchanged.

@@ -3,9 +3,11 @@
  * With no current room, it fills every room, draws every exit line and overlays markers for rooms
  * with interest points, rooms with a boss point and rooms flagged IsTest. With a current room, it
  * draws only what the visit state exposes: neighbours of the current room, seen rooms, visited
- * rooms, the current room and the exits of visited rooms. The texture comes from the graph's
+ * rooms, the current room, the exits of visited rooms and the interest and boss markers of
+ * visited rooms. The texture comes from the graph's
  * IInstanceProvider and is resized before drawing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyveZo.ScriptGraph;
 using UnityEngine;
@@ -65,22 +67,10 @@
                         }
                     }
                     
-                    // Yellow 5×5 marker centred on each room with interest points. It starts two
-                    // pixels before the centre, so for centre (40, 40) it spans 38..42 on both
-                    // axes.
-                    textureData.DrawRectsFill(mapData
-                            .Rooms
-                            .Where(room => room.InterestPoints.Count > 0)
-                            .Select(room => new RectInt((int)room.Bounds.center.x - 2, (int)room.Bounds.center.y - 2, 5, 5)), 
-                        Color.yellow);
-
-                    // Magenta marker in the same 5×5 shape for rooms with a boss point, drawn over
-                    // any yellow marker.
-                    textureData.DrawRectsFill(mapData
-                            .Rooms
-                            .Where(room => room.POB != null)
-                            .Select(room => new RectInt((int)room.Bounds.center.x - 2, (int)room.Bounds.center.y - 2, 5, 5)),
-                        Color.magenta);
+                    // Interest and boss markers for every room, drawn over the exit lines.
+                    DrawRoomMarkers(
+                        mapData.Rooms.Where(room => room.InterestPoints.Count > 0).Select(room => room.Bounds),
+                        mapData.Rooms.Where(room => room.POB != null).Select(room => room.Bounds));
 
                     // Test rooms are filled over their whole bounds last, so they cover any
                     // markers drawn before.
@@ -109,9 +99,11 @@
                 // Drawn after the visited fill, so the current room's colour wins over it.
                 textureData.DrawRectFill(currentRoom.Bounds, currentRoomColor);
                 
+                var visitedRooms = mapData.Rooms.Where(room => room.IsVisited).ToList();
+
                 // Only exits of visited rooms are drawn, so lines out of rooms that are only seen
                 // stay hidden.
-                foreach (var exits in mapData.Rooms.Where(room => room.IsVisited).Select(room => room.Exits))
+                foreach (var exits in visitedRooms.Select(room => room.Exits))
                 {
                     foreach (var exit in exits)
                     {
@@ -119,8 +111,30 @@
                     }
                 }
 
+                // Markers are revealed only for visited rooms, so a room that is only seen does
+                // not give away its interest or boss points. They go over the exit lines, as in
+                // the overview.
+                DrawRoomMarkers(
+                    visitedRooms.Where(room => room.InterestPoints.Count > 0).Select(room => room.Bounds),
+                    visitedRooms.Where(room => room.POB != null).Select(room => room.Bounds));
+
                 textureOut.Set(() => textureData);
             }
         }
+
+        // Yellow 5×5 marker centred on each room with interest points, then magenta markers in
+        // the same shape for rooms with a boss point, drawn over any yellow marker.
+        private void DrawRoomMarkers(IEnumerable<RectInt> interestBounds, IEnumerable<RectInt> bossBounds)
+        {
+            textureData.DrawRectsFill(interestBounds.Select(MarkerRect), Color.yellow);
+            textureData.DrawRectsFill(bossBounds.Select(MarkerRect), Color.magenta);
+        }
+
+        // The marker starts two pixels before the centre, so for centre (40, 40) it spans 38..42
+        // on both axes.
+        private static RectInt MarkerRect(RectInt bounds)
+        {
+            return new RectInt((int)bounds.center.x - 2, (int)bounds.center.y - 2, 5, 5);
+        }
     }
 }
